When the Evdo serving cell reports the same channels in a different order, the composer treats it as a change: it sends a new element, and a given key suddenly stands for another channel. Anyone following one key sees a jump although no channel has come or gone. A composer should be able to choose that channels stay at their keys for as long as the list allows, with new channels taking the free keys, and that a pure reordering sends nothing. Composers that do not choose this must behave exactly as they do today.

The element holds a list, and the key picks one entry out of it by position. That makes the order of the list part of what a consumer sees. CreateIfChanged takes whatever order the data source delivers and hands it straight on, so the order of arrival decides which channel sits at which key.

The current decision is one condition. It sends when there is no latest element, when the latest one is out of context, or when ListComparer.CompareEnumerables returns something other than zero for the latest value and the incoming list. The comment there says a nonzero result means the list differs. ListComparer lives elsewhere, but a list comparison of this kind is almost certainly sensitive to position, so a reordered list probably counts as a different one.

Take a latest element with 283, 201 and 242 at keys 0, 1 and 2, followed by an incoming list of 201, 283, 242. With the present condition the comparison finds a difference at the first position, a new element goes out, and key 0 moves from 283 to 201 while key 1 moves the other way. The serving cell still has the same three channels. Only the numbering has changed, and nothing in the sent element tells a consumer so.

The simplest remedy would be to compare the two lists as sets and skip the send when they match. That silences the pure reordering but leaves the more awkward case alone: as soon as one channel really changes, the whole list goes out in its new order and every key may jump at once. Sorting by channel number has a similar flaw, because a new low number pushes all the others up by one. What I want is to arrange the incoming list against the last one sent, and only then compare.

The rule I settle on is that each channel still present goes back to the key it has in the latest element, provided the incoming list is long enough to have that key. The remaining channels fill the free keys in the order they came in. The result always has as many entries as the incoming list and no gaps, which matters because a gap would be an entry without a channel.

With that rule the first example arranges to 283, 201, 242, which is the latest list again, so the comparison should give zero and nothing is sent. A second example is the same latest list followed by 260, 242, 283. Today that goes out as it is, with 260 at key 0 and 283 at key 2. Arranged, 283 returns to key 0, 242 returns to key 2, and 260 takes key 1, which 201 has left. One element is sent and only key 1 carries a different channel.

A shrinking list cannot always honour the old keys. If 242, 283 follows the same three channels, there are only keys 0 and 1. Channel 283 returns to key 0, but key 2 no longer exists, so 242 takes the free key 1. The loop over the latest entries therefore stops at the shorter of the two lengths, and the second loop places whatever is left. The documentation has to say that keys are kept only as far as the list is long enough, otherwise the promise is too strong.

Repeated channel numbers need some care as well. I match by taking the first unplaced entry with the same Value and removing it from the unplaced list. An incoming list holding 283 twice then fills two keys with its two entries, never with one entry used twice. It also guarantees that the number of unplaced entries equals the number of free keys, so the second loop cannot run past its end. An empty incoming list simply yields an empty arrangement.

I match on the Value of a channel number, but the arranged list is made of the incoming entries, not the ones from the latest element. If CdmaChannelNumber carries anything beyond that number, the fresh data is what gets compared and sent, and CompareEnumerables still has the final say on whether it differs. Reusing the old entries could hide such a difference.

This must not become the behaviour for everybody. Both CdmaPilotPNIncrementComposer and EvdoBestSINRComposer work with EvdoChannelNumber, and code of that sort may well pair a channel with another per-carrier list by position. Arranging this list while its neighbours keep the delivered order would break such a pairing. So the choice belongs to the concrete composer, as a protected virtual property KeepsChannelKeys that returns false by default, and its documentation names the risk. Before a composer overrides it, somebody has to check how its consumers use the position.

The out-of-context marker settles when the memory ends. Once it has been sent, the old data is obsolete, and holding on to its keys would tie a new data source to an unrelated one. The existing condition already sends unconditionally in that state, so I split it: without a latest element in context the list is sent in the order it came, and otherwise it is arranged if wanted and then compared. The question of whether the latest element is in context is now a small private property, IsLatestInContext, which CreateOutOfContext uses as well, so the two methods cannot drift apart on what counts as obsolete.

For a composer that leaves the property alone, the flow gives what it gives now. The incoming list itself, not a copy, reaches CompareEnumerables and Create, and the three reasons for sending are the same three in the same order. Create keeps storing the element before sending it, and that stored element now also serves as the reference for the next arrangement. Because it holds the arranged list, keys stay put over a whole series of reports and not just from one to the next.

A test should use a small composer that overrides the property and pin the three lists above: the reordering sends nothing, the replacement changes key 1 only, and the shorter list gives 283, 242. It should add a list with a repeated number, and a reordered list after an out-of-context marker, which must go out in its own order. The same reordering through a composer without the override should still send an element in the delivered order, since that is the behaviour existing composers rely on.

@@ -2,7 +2,8 @@
  * Models the Evdo serving cell channel numbers as an information element holding a read-only list,
  * where the key selects one entry. A composer compares each incoming list with the last sent one
  * through ListComparer, sends a new element on change or after an out-of-context marker, and sends
- * one out-of-context marker when the data becomes obsolete. A singleton descriptor exposes the
+ * one out-of-context marker when the data becomes obsolete. A composer can opt in to keeping the
+ * channels at their keys when the incoming order changes. A singleton descriptor exposes the
  * element with a multiple property accessor over collection aggregates.
  */
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends the channel list when it changes. The incoming order decides the keys, unless a derived
+    /// composer overrides KeepsChannelKeys.
+    /// </summary>
     [ComposesInformationElement(InformationElementIdentity.EvdoServingCell_ChannelNumber)]
     public abstract class EvdoChannelNumberComposer
         :
@@ -57,7 +62,7 @@
         {
             // if a datasource was uploaded then create
             // the data to mark that the old data is obsolete
-            if (LatestEvdoChannelNumber != null && LatestEvdoChannelNumber.InContext)
+            if (IsLatestInContext)
             {
                 LatestEvdoChannelNumber = new EvdoChannelNumber(utcTime, ProviderInstanceIdentity);
 
@@ -67,11 +72,21 @@
 
         protected void CreateIfChanged(UtcTime utcTime, IReadOnlyCollection<CdmaChannelNumber> value)
         {
+            // Without a latest element in context there are no keys to keep, so the list is sent in
+            // the order it came in.
+            if (IsLatestInContext == false)
+            {
+                Create(utcTime, value);
+                return;
+            }
+
+            var entries = KeepsChannelKeys ? ArrangeByLatestKeys(value) : value;
+
             // A nonzero result from CompareEnumerables means the list differs from the last sent
             // one, so a new element is sent.
-            if (LatestEvdoChannelNumber == null || LatestEvdoChannelNumber.InContext == false || ListComparer.CompareEnumerables(LatestEvdoChannelNumber.Value, value) != 0)
-            {
-                Create(utcTime, value);
+            if (ListComparer.CompareEnumerables(LatestEvdoChannelNumber.Value, entries) != 0)
+            {
+                Create(utcTime, entries);
             }
         }
 
@@ -88,8 +103,29 @@
         }
 
         /// <summary>
+        /// Override to return true to keep each channel at its key while it stays in the list and
+        /// the list is long enough. Leave it false when consumers pair the keys with other lists
+        /// that follow the incoming order.
+        /// </summary>
+        protected virtual bool KeepsChannelKeys
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        bool IsLatestInContext
+        {
+            get
+            {
+                return LatestEvdoChannelNumber != null && LatestEvdoChannelNumber.InContext;
+            }
+        }
+
+        /// <summary>
         /// Stores the new element before sending it, so the next CreateIfChanged compares against
-        /// it.
+        /// it and, if the composer keeps channel keys, takes the keys from it.
         /// </summary>
         void Create(UtcTime utcTime, IEnumerable<CdmaChannelNumber> value)
         {
@@ -99,6 +135,45 @@
                 value);
 
             Send(LatestEvdoChannelNumber);
+        }
+
+        /// <summary>
+        /// Puts each channel that is still present at its key in the latest element, if the incoming
+        /// list is long enough to have that key. The others fill the free keys in incoming order.
+        /// </summary>
+        IReadOnlyCollection<CdmaChannelNumber> ArrangeByLatestKeys(IReadOnlyCollection<CdmaChannelNumber> value)
+        {
+            var latest = LatestEvdoChannelNumber.Value;
+            var unplaced = new List<CdmaChannelNumber>(value);
+            var arranged = new CdmaChannelNumber[unplaced.Count];
+            var isPlaced = new bool[arranged.Length];
+
+            for (var key = 0; key < arranged.Length && key < latest.Count; key++)
+            {
+                var latestNumber = latest[key].Value;
+                var index = unplaced.FindIndex(entry => entry.Value == latestNumber);
+
+                if (index >= 0)
+                {
+                    // Removing the match keeps a repeated channel number from using one entry twice.
+                    arranged[key] = unplaced[index];
+                    isPlaced[key] = true;
+                    unplaced.RemoveAt(index);
+                }
+            }
+
+            // There are now as many unplaced entries as free keys.
+            var next = 0;
+            for (var key = 0; key < arranged.Length; key++)
+            {
+                if (isPlaced[key] == false)
+                {
+                    arranged[key] = unplaced[next];
+                    next++;
+                }
+            }
+
+            return arranged;
         }
     }
 
